In the folder-listing routine, the failure path and the success path each decide on their own whether the listing was cancelled and whether verify mode should close the window. The same checks and the exit logic are written twice. I want one flow, so the rules for dropping a result and ending verify mode sit in one place. Behaviour must not change.

Today `Fill` awaits `Files.Read` on a worker thread and then splits into two branches. The general `catch (Exception ex)` block checks `cancel.IsCancellationRequested` itself. It writes the message to the status line, sets `Environment.ExitCode = 1` and calls `Close()` in verify mode, then returns early. The normal path repeats the same cancellation test and fills the list. At the very end it closes the window again in verify mode when the column is at index 0. So "drop a cancelled result" is written twice, and "leave verify mode" is written twice with slightly different conditions, far apart in the method.

I keep the `OperationCanceledException` catch as it is. The general catch only records the exception in a local `error`. After the try comes a single cancellation check. The method then either shows the message or hands the entries to a new private `Present` method, which is just the existing `filling` block moved out unchanged. One verify condition follows: `verify && (error != null || Columns.IndexOf(column) == 0)`, and it sets the exit code only when `error` is set. I could wrap the `filling` block in an else branch instead. That would re-indent it and still leave the verify exit tangled with it. Moving it out keeps `Fill` short and keeps the list-filling code untouched. `entries` has to start as null, because the compiler cannot tell it is assigned whenever `error` is null.

Every outcome must stay the same. Take a listing that throws while its token is still live. Before, the status shows the message, and in verify mode the exit code becomes 1 and the window closes whatever the column index. After, the same happens. Now take a successful listing of column 1 in verify mode. Before, nothing closes. After, `error` is null and `IndexOf` gives 1, so nothing closes either. For a successful listing of column 0, the window closes in both versions with the exit code untouched. A result whose token was cancelled, whether it succeeded or failed, is still dropped before anything touches the list or the status line.

`IndexOf` is still evaluated after the list is filled, as before. The existing UI tests cover the success path. A test could also pin down that verify mode on an unreadable start folder ends with exit code 1.

@@ -129,7 +129,8 @@
             var cancel = column.Cancel = new CancellationTokenSource();
             string folder = column.Folder;
             bool showHidden = hidden;
-            List<Entry> entries;
+            List<Entry> entries = null;
+            Exception error = null;
             try
             {
                 entries = await Task.Run(() => Files.Read(folder, showHidden, cancel.Token), cancel.Token);
@@ -140,16 +141,23 @@
             }
             catch (Exception ex)
             {
-                if (cancel.IsCancellationRequested) return;
-                status.Text = ex.Message;
-                if (verify)
-                {
-                    Environment.ExitCode = 1;
-                    Close();
-                }
-                return;
-            }
+                error = ex;
+            }
+            // Whichever way it ended, a listing that was cancelled meanwhile is dropped.
             if (cancel.IsCancellationRequested) return;
+            if (error == null) Present(column, entries, select);
+            else status.Text = error.Message;
+            // Verify mode ends once the first column has listed, and fails on any listing that fails.
+            if (verify && (error != null || Columns.IndexOf(column) == 0))
+            {
+                if (error != null) Environment.ExitCode = 1;
+                Close();
+            }
+        }
+
+        /// <summary>Puts the listed entries into the column's list and keeps select selected.</summary>
+        private void Present(Column column, List<Entry> entries, string select)
+        {
             filling = true;
             try
             {
@@ -160,8 +168,6 @@
                 column.List.EndUpdate();
             }
             finally { filling = false; }
-            // Verify mode ends once the first column has listed.
-            if (verify && Columns.IndexOf(column) == 0) Close();
         }
 
         /// <summary>
